In the AD list report, whether the cycles and landings columns print depends on a mutable flag. It is raised as a side effect inside the switch that picks the data query, through a method whose name is almost the same as the flag's. The row formatting then reads that flag from nested conditions that compare booleans with true and false.

Make the column rule follow plainly from the report type, separate query selection from the rest of the report start, and make the row formatting easy to read. Printed output must stay the same for every report type, so the next report type can be added safely.

The column rule in this report is simple: cycles and landings values print only for Recurring_Cycles and Recurring_Landings, and every other report type gets empty text in those two columns. The present code does not state that rule in any one statement. It is spread over a field, a method, two branches of a switch and a condition in Detail_Format, and a reader has to join them up.

The field is IsCycleLandings, which starts as false. The method is IsCyclesLandings(), which differs from the field by a single letter and does nothing except set the field to true. Its name reads like a question that returns an answer, yet it is a void method that changes state. In the switch, a call to IsCyclesLandings() after a query looks like a discarded check, although it is what keeps two columns from being blanked.

The cause is that a fact already contained in enumType is copied into a second variable. The constructor receives the report type, and ReportStart branches on it to choose a query. The flag then records part of that same choice for Detail_Format to use later. Any copy like this can drift: someone who adds another report type with cycles values has to remember a second statement in the new case, and nothing in the compiler complains if that statement is forgotten. The columns would simply come out blank.

I therefore want the rule to be a computed answer instead of stored state. A private method, ShowsCyclesAndLandings(), returns whether enumType equals Recurring_Cycles or Recurring_Landings. Detail_Format asks it directly, so the field and the void method have no purpose any more. Because the answer now rests entirely on enumType, I also make that field readonly. The constructor is where the type is supplied, and a later reassignment would let the loaded query and the printed columns disagree.

Once the flag is out of the switch, all six branches do only one thing, which is to fetch a DataView. That makes the switch a natural method of its own, LoadAds(), where each case returns its result. The break statements and the repeated assignments to dv disappear, and ReportStart is left with one assignment followed by the DataSource binding. I keep the note about unlisted types falling to the default query, but it belongs in the summary of LoadAds().

The arguments must not change while the switch moves. Recurring and the default case pass only objInfo.ConnectionString and strNNum. The Cycles, Date, Landings and Time cases pass dNumToAdd as a third argument. Each case keeps its own query and its own argument list, and the default case still catches every type that is not named. The declared return type is System.Data.DataView, the type of dv, so every query result that can be assigned today can also be returned.

Detail_Format is the other awkward part. All its work sits inside a test that dv.Count is greater than 0, and the shading is nested two levels deeper, with bUseGray == true on the way and IsCycleLandings == false after it. I turn the outer test into an early return when dv.Count is 0. Count is never negative, so the two forms split the cases identically. The shading becomes a single conditional expression assigned to BackColor, and the boolean tests lose their literals.

The position of row++ matters here. Today it runs only for a non-empty view, and it runs whether or not gray shading is on. After the early return it stands at the end of the handler at the outer level, so it still runs exactly in those circumstances. Moving it into the shading block would be harmless for the colours but would change what the counter means, so I leave it outside. The comment beside it mentions the non-empty branch, which no longer exists, and needs new wording.

Take a report of type Recurring_Cycles with bUseGray true and three records. Under the present lines, the switch runs the cycles query and then raises the flag. Detail_Format sees row values 0, 1 and 2, so the backgrounds are LightGray, White and LightGray, and the text of txtCycles and txtLandings is left alone. Under the new lines, LoadAds() returns the same query's view, ShowsCyclesAndLandings() returns true, and the three backgrounds and the untouched text are identical.

Now take Recurring_Date with bUseGray false and one record. At present the flag stays false, so both text boxes are set to an empty string, BackColor is not assigned, and row goes from 0 to 1. With the new code ShowsCyclesAndLandings() returns false, the same two text boxes are cleared, the shading block is skipped, and row again ends at 1. With an empty view, both versions leave the text boxes, the colour and row as they are.

There is one small difference in timing, which has no visible effect. The flag is false until ReportStart has run, even for Recurring_Cycles, whereas the computed answer is correct as soon as the constructor has finished. Detail_Format reads dv.Count before it asks about the columns, and dv is null until ReportStart assigns it. A call that came too early would therefore fail at the same point in either version.

I considered keeping a boolean field and setting it in the constructor. That would remove the side effect from the switch, but it would still store the same fact twice. I also considered disconnecting the two text boxes from their data once at report start, so that nothing had to be cleared per row. That relies on how the report engine treats unbound controls, and it is a change of mechanism where I only want clearer code. Two enum comparisons per record cost practically nothing next to rendering the record.

The comments need attention along with the code. The description at the top says the columns are blanked unless a cycles or landings query was chosen. That is still true in effect, but it describes the old route through the query, so I word it in terms of the report type. The field enumType gets a short summary saying that it drives both the query and the columns, because that double role is the point a maintainer should know before touching it. The names I replace are private, so no caller has to adapt.

A test should pin down the column rule for each report type: the cycles and landings text survives for Recurring_Cycles and Recurring_Landings and is empty for Recurring, Recurring_Date, Recurring_Time and a type that reaches the default case. It should also check that shading starts with LightGray and alternates when bUseGray is true, and that BackColor is not touched when it is false. The queries take a connection string, so such a test probably needs a prepared database. Without one, rendering one report of each type before and after and comparing the output is the practical check.

@@ -3,7 +3,7 @@
  * stores its arguments. The ReportStart handler then sets margins, header, footer and date
  * formats, chooses one of six data queries by report type and binds the resulting DataView. After
  * that, Detail_Format runs for each detail record: it shades alternate rows and blanks the cycles
- * and landings columns unless a cycles or landings query was chosen. Detail_Format reads the
+ * and landings columns unless the report type is a cycles or landings one. Detail_Format reads the
  * DataView that ReportStart assigns, so it depends on ReportStart having run first.
  */
 using EBisLib.Records;
@@ -74,16 +74,16 @@
         int row = 0;
         private bool bUseGray;
         private string strNNum;
-        private Ads_ReportType enumType;
+        /// <summary>
+        /// Fixed by the constructor; it decides both which query runs and whether the cycles and
+        /// landings columns are printed.
+        /// </summary>
+        private readonly Ads_ReportType enumType;
         /// <summary>
         /// Passed only to the Cycles, Date, Landings and Time queries; the Recurring and default
         /// queries do not receive it.
         /// </summary>
         private double dNumToAdd;
-        /// <summary>
-        /// Stays false unless the report type is Recurring_Cycles or Recurring_Landings.
-        /// </summary>
-        private bool IsCycleLandings = false;
         #endregion
 
         #region  Procedures
@@ -125,47 +125,48 @@
             this.txtReoccurDate.OutputFormat =
                 strFormat;
 
-            // Any report type not listed, including plain AD listings, falls to the default query,
-            // which takes only the connection string and registration number.
+            dv = LoadAds();
+            // Binding here, in ReportStart, happens before any Detail_Format call.
+            this.DataSource = dv;
+        }
+
+        /// <summary>
+        /// Runs the query that belongs to the report type. Any type not listed, including plain AD
+        /// listings, falls to the default query, which takes only the connection string and
+        /// registration number.
+        /// </summary>
+        private System.Data.DataView LoadAds()
+        {
             switch (enumType)
             {
                 case Ads_ReportType.Recurring:
-                    dv = EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_All
+                    return EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_All
                         (objInfo.ConnectionString, strNNum);
-                    break;
                 case Ads_ReportType.Recurring_Cycles:
-                    dv = EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Cycles
+                    return EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Cycles
                         (objInfo.ConnectionString, strNNum, dNumToAdd);
-                    IsCyclesLandings();
-                    break;
                 case Ads_ReportType.Recurring_Date:
-                    dv = EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Date
+                    return EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Date
                         (objInfo.ConnectionString, strNNum, dNumToAdd);
-                    break;
                 case Ads_ReportType.Recurring_Landings:
-                    dv = EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Landings
+                    return EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Landings
                         (objInfo.ConnectionString, strNNum, dNumToAdd);
-                    IsCyclesLandings();
-                    break;
                 case Ads_ReportType.Recurring_Time:
-                    dv = EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Time
+                    return EBisLib.Records.Customers.Reports.Reports.Ads_Recurring_Time
                         (objInfo.ConnectionString, strNNum, dNumToAdd);
-                    break;
                 default:
-                    dv = EBisLib.Records.Customers.Reports.Reports.Ads
+                    return EBisLib.Records.Customers.Reports.Reports.Ads
                         (objInfo.ConnectionString, strNNum);
-                    break;
             }
-            // Binding here, in ReportStart, happens before any Detail_Format call.
-            this.DataSource = dv;
         }
 
         /// <summary>
-        /// Only raises the flag; it is called right after the cycles and landings queries.
-        /// </summary>
-        private void IsCyclesLandings()
+        /// True only for the two report types whose cycles and landings values are printed.
+        /// </summary>
+        private bool ShowsCyclesAndLandings()
         {
-            this.IsCycleLandings = true;
+            return enumType == Ads_ReportType.Recurring_Cycles
+                || enumType == Ads_ReportType.Recurring_Landings;
         }
 
         /// <summary>
@@ -175,30 +176,28 @@
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
             // With an empty view nothing is shaded or cleared and row does not advance.
-            if (dv.Count > 0)
+            if (dv.Count == 0)
             {
-                if (bUseGray == true)
-                {
-                    if (row % 2 == 0)
-                    {
-                        this.Detail.BackColor = System.Drawing.Color.LightGray;
-                    }
-                    else
-                    {
-                        this.Detail.BackColor = System.Drawing.Color.White;
-                    }
-                }
-                // Clears the values bound from the cycles and landings fields, so those columns
-                // print empty for every other report type.
-                if (IsCycleLandings == false)
-                {
-                    this.txtCycles.Text = "";
-                    this.txtLandings.Text = "";
-                }
-
-                // Incremented only inside the non-empty branch, so parity follows formatted rows.
-                row++;
+                return;
             }
+
+            if (bUseGray)
+            {
+                this.Detail.BackColor = (row % 2 == 0)
+                    ? System.Drawing.Color.LightGray
+                    : System.Drawing.Color.White;
+            }
+
+            // Clears the values bound from the cycles and landings fields, so those columns
+            // print empty for every other report type.
+            if (!ShowsCyclesAndLandings())
+            {
+                this.txtCycles.Text = "";
+                this.txtLandings.Text = "";
+            }
+
+            // Reached only for a non-empty view, so parity follows formatted rows.
+            row++;
         }
         #endregion
 
